Keyboard selection in the Explorer-style tree list only understands Up and Down. Home, End, Page Up and Page Down bypass the range anchor and the selection-completed notification, so a following Shift+arrow collapses or misplaces the range. These keys should move or extend the selection like the arrows do, with paging in details view.

Ranges should also behave sensibly elsewhere:
- Ctrl+Shift extends without dropping other selected rows.
- Shift simply moves the selection when multi-select is off.
- Escape makes the next range start afresh.
- An anchor whose row is gone falls back to the focused row.

The control keeps its own idea of a range: FirstClickedItem is the fixed anchor and LastClickedItem is the moving end. That model only works if every key that moves the selection also updates those two. In the switch in OnKeyDown, the only navigation keys with a case are Up and Down. Home, End, Page Up and Page Down match nothing there, so nothing in this switch touches the anchors or calls OnSelectionChangeCompleted for them. The native list view probably still moves the selection by itself, and that makes the mismatch worse, because the rows on screen and the tracked range now disagree.

A concrete case shows it. Take twenty rows with anchor and end both at index 5. Shift+End leaves both items at 5 today, while the native control presumably selects 5 to 19. The next Shift+Up reads a start of 5 and an end of 5, takes the grow branch, sees that the two items are equal, clears everything and selects 5 and 4. The user expects to lose only row 19. With the new code Shift+End sets LastClickedItem to row 19, and Shift+Up then deselects 19 and moves the end to 18.

The obvious small step is to add four more handlers beside the existing two. I don't want that. The Up and Down handlers are already mirror images that differ in the neighbouring index, the bounds check, the comparison and the fallback row, and each further key would repeat the same anchor logic. What really differs between keys is the row they lead to. So I use one handler that takes the key, a helper that answers which row the key leads to, and a helper that stretches the range to that row.

Another option is to let the native control do the move and read the selection back afterwards. OnKeyDown runs before the native handling, though, so the result is not there yet, and reading back a set of selected rows does not say which end is the anchor. Computing the target here keeps the two tracked items authoritative, which is how Up and Down already work.

Stretching the range has to cope with jumps. The present shrink branch deselects one old end and the grow branch selects one new row, which is enough only when the end moves by one. A jump can also pass over the anchor: with the anchor at 5 and the end at 3, End must release 3 and 4 and then select from 6 onwards. I walk the end row by row. A step towards the anchor deselects the row it leaves, and a step away from it selects the row it reaches. For a single step this gives the same selection as the two existing branches.

The fresh start also stays. When anchor and end are the same row, a Shift key today clears everything else before growing, so stray earlier selections do not join the range. I keep that rule for Shift alone. Ctrl+Shift is different: the handler compares ModifierKeys with exactly Keys.Shift, so Ctrl+Shift+Down currently falls into the plain branch and throws the selection away. Explorer treats it as extending while keeping the rest, so the combination now goes through the same walk but skips the clearing.

Multi-select needs care as well. The Shift branch never looks at MultiSelect. With it off and the anchor at 5, Shift+Down selects 6, and the single-select list drops 5. Shift+Up then finds 5 below 6, focuses 5 and deselects 6, which leaves nothing selected at all. Larger jumps would make this easier to hit. With multi-select off there is no range to extend, so Shift now behaves like a plain move, and the same two presses end with row 5 selected and the anchor on it.

For Page Up and Page Down I follow the usual list behaviour: go to the edge of the visible rows first, and from the edge go on by a page that overlaps one row. The number of visible rows comes from the client height below the top item divided by that item's height. With the top row at index 10, a top item at y 20 that is 20 high and a client height of 220, ten rows fit. From row 12, Page Down leads to 19, and from 19 it leads to 28. Results are clamped to the list, and the step is never less than one row, so a very short control does not get stuck.

That calculation relies on TopItem, which the list view refuses to give in icon and tile views, and rows per page only means something in details view. So the two page keys are taken over only when View is Details; elsewhere they match no case, as today. Home and End need nothing but the item count, so they apply in every view, as the arrows do.

The early return needs a distinction. Up on the first row and Down on the last row do nothing now, and I keep that, because the target index then lies outside Items. Home on row 0 should not return early, though. If several rows are selected and the end is already at 0, plain Home should leave only row 0 selected. Since Home, End and the page keys always give an index inside the list, they go through the normal path and collapse the selection as they should.

Escape has a quieter problem. It clears the selection but leaves both tracked items in place. With the anchor at 5 and the end at 7, Escape followed by Shift+Down selects only row 8, because the handler believes 5 to 7 are still selected. Setting the anchor to the old end in the Escape case makes the next Shift press start over at row 7, so it selects 7 and 8. The completed notification there stays as it is.

An anchor can also outlive its row, since collapsing a parent probably takes its children out of Items, and the item's Index is then -1. Today Up simply returns in that state, and Down goes to row 0. A walk from -1 would even ask for an item at a negative index. I treat such an item like a missing one and start from the focused row. If nothing is focused, Down keeps starting at the last row, and every other key starts at the first, so Page Down goes to the bottom of the visible page and Shift+End covers the whole list.

One cost is that a long Shift+End changes Selected once per row crossed, so per-row selection events come in a burst. OnSelectionChangeCompleted is still called once, after the whole move, and that is the signal meant for finished changes. I also need to check that the inherited key handling does not react to Home, End or the page keys on its own; the event is marked handled just as it is for the arrows, so the native control should leave them alone.

Tests should pin down both tracked items along with the selected rows. The useful cases are Shift+End then Shift+Up from the middle, a jump across the anchor in each direction, Ctrl+Shift with a separate row selected, and Shift with multi-select off. I would add Home on row 0 with several rows selected, Escape followed by a Shift key, paging from inside the view and from its edge, and Up on the first row and Down on the last as checks that the arrows keep their limits.

@@ -1,6 +1,7 @@
 /*
  * Gives a tree-list control Windows Explorer style selection by intercepting raw left and right
- * button-down messages, arrow keys, Escape, and Ctrl+C or Ctrl+A. Both mouse and keyboard paths
+ * button-down messages, Up, Down, Home, End, Page Up, Page Down, Escape, and Ctrl+C or Ctrl+A.
+ * Both mouse and keyboard paths
  * keep FirstClickedItem as the fixed anchor of a range and LastClickedItem as its moving end. Each
  * path that changes the selection ends by calling OnSelectionChangeCompleted. A plain left click
  * on a sortable spot can also sort an item's sub-nodes by a column, depending on the two public
@@ -116,7 +117,8 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// The comparison is exact, so Ctrl+Shift combinations skip this branch.
+			// The comparison is exact, so Ctrl+Shift combinations skip this branch. With a
+			// navigation key they extend the range further down.
 			if (ModifierKeys == Keys.Control)
 			{
 				if (e.KeyCode != Keys.C && e.KeyCode != Keys.A)
@@ -141,14 +143,18 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					HandleUpKeyPressed();
-					e.Handled = true;
-					break;
 				case Keys.Down:
-					HandleDownKeyPressed();
+				case Keys.Home:
+				case Keys.End:
+				// TopItem, which paging needs, throws in the icon and tile views.
+				case Keys.PageUp when this.View == System.Windows.Forms.View.Details:
+				case Keys.PageDown when this.View == System.Windows.Forms.View.Details:
+					HandleNavigationKeyPressed(e.KeyCode);
 					e.Handled = true;
 					break;
 				case Keys.Escape:
+					// The next Shift range starts afresh at the row where the old one ended.
+					FirstClickedItem = LastClickedItem;
 					ClearSelection();
 					OnSelectionChangeCompleted();
 					break;
@@ -159,65 +165,48 @@
 
 		/// <summary>
 		/// Example with the anchor at 5: Shift+Up selects 5 and 4, and then 3. A later Shift+Down
-		/// deselects 3 and moves LastClickedItem back to 4.
-		/// </summary>
-		private void HandleUpKeyPressed()
+		/// deselects 3 and moves LastClickedItem back to 4. Shift+End from there deselects 4 and
+		/// selects everything from 5 to the last row.
+		/// </summary>
+		private void HandleNavigationKeyPressed(Keys keyCode)
 		{
 			if (this.Items.Count == 0)
 			{
 				return;
 			}
 
-			// With no anchor, the focused item is used. If nothing is focused, the first item is
-			// used here and the last item in the Down handler.
-			if (FirstClickedItem == null || LastClickedItem == null)
-			{ //i.e. if KeyDown event without a selection event beforehand...
+			// With no anchor, or one whose row is gone from Items, the focused item is used. If
+			// nothing is focused, Down starts at the last item and every other key at the first.
+			var startIndex = keyCode == Keys.Down ? this.Items.Count - 1 : 0;
+			if (FirstClickedItem == null || LastClickedItem == null
+				|| FirstClickedItem.Index < 0 || LastClickedItem.Index < 0)
+			{
 				if (FocusedItem == null)
 				{
-					FocusedItem = this.Items[0];
+					FocusedItem = this.Items[startIndex];
 				}
 				FirstClickedItem = LastClickedItem = (TreeListItem)FocusedItem;
 			}
 
-			if (LastClickedItem.Index <= 0)
-			{ //i.e. if first item is already selected.
+			var targetIndex = GetTargetIndex(keyCode);
+			if (targetIndex < 0 || targetIndex >= this.Items.Count)
+			{ //i.e. Up on the first item or Down on the last one.
 				return;
 			}
 
-			var newLastClickedItem = (TreeListItem)this.Items[LastClickedItem.Index - 1];
-			if (ModifierKeys == Keys.Shift)
-			{
-				var startOfSelection = FirstClickedItem.Index;
-				var endOfSelection = LastClickedItem.Index;
-
-				// An anchor above the end means the range extends downward, so Up shrinks it by
-				// deselecting the old end.
-				if (startOfSelection < endOfSelection)
-				{
-					//shrink selection
-					newLastClickedItem.Focused = true;
-					LastClickedItem.Selected = false;
-					LastClickedItem = newLastClickedItem;
-					newLastClickedItem.EnsureVisible();
-				}
-				else
-				{ //grow selection
-					// When the anchor equals the end, other selected items, such as earlier
-					// Ctrl-clicks, are dropped so the range starts fresh.
-					if (FirstClickedItem == LastClickedItem)
-					{
-						this.ClearSelection();
-						LastClickedItem.Selected = true;
-					}
-					newLastClickedItem.Selected = true;
-					this.LastClickedItem = newLastClickedItem;
-					newLastClickedItem.Focused = true;
-					newLastClickedItem.EnsureVisible();
-				}
+			var newLastClickedItem = (TreeListItem)this.Items[targetIndex];
+			var keepOtherSelections = ModifierKeys == (Keys.Control | Keys.Shift);
+			if (MultiSelect && (keepOtherSelections || ModifierKeys == Keys.Shift))
+			{ //a bit like windows file explorer ::)
+				ExtendSelectionTo(targetIndex, keepOtherSelections);
+				LastClickedItem = newLastClickedItem;
+				newLastClickedItem.Focused = true;
+				newLastClickedItem.EnsureVisible();
 			}
 			else
 			{
-				// Without Shift, a single selection moves and the anchor moves with it.
+				// Without Shift, or with multi-select off, a single selection moves and the
+				// anchor moves with it.
 				this.ClearSelection();
 				FirstClickedItem = LastClickedItem = newLastClickedItem;
 				newLastClickedItem.Selected = true;
@@ -227,66 +216,70 @@
 			OnSelectionChangeCompleted();
 		}
 
-		private void HandleDownKeyPressed()
-		{
-			if (this.Items.Count == 0)
-			{
-				return;
-			}
-
-			if (FirstClickedItem == null || LastClickedItem == null)
-			{ //i.e. if KeyDown event without a selection event beforehand...
-				if (FocusedItem == null)
+		/// <summary>
+		/// Walks from LastClickedItem to the target row by row, so a jump may pass the anchor.
+		/// </summary>
+		private void ExtendSelectionTo(int targetIndex, bool keepOtherSelections)
+		{
+			var anchorIndex = FirstClickedItem.Index;
+			var endIndex = LastClickedItem.Index;
+
+			// When the anchor equals the end, other selected items, such as earlier Ctrl-clicks,
+			// are dropped so the range starts fresh, unless Ctrl is held too.
+			if (anchorIndex == endIndex)
+			{
+				if (!keepOtherSelections)
 				{
-					FocusedItem = this.Items[this.Items.Count - 1];
-				}
-				FirstClickedItem = LastClickedItem = (TreeListItem)FocusedItem;
-			}
-
-			// Stops at the last row. Without this check, the index + 1 lookup would run past
-			// Items.
-			if (LastClickedItem.Index >= this.Items.Count - 1)
-			{ //i.e. if last item is already selected.
-				return;
-			}
-
-			var newLastClickedItem = (TreeListItem)this.Items[LastClickedItem.Index + 1];
-			if (ModifierKeys == Keys.Shift)
-			{ //a bit like windows file explorer ::)
-				var startOfSelection = FirstClickedItem.Index;
-				var endOfSelection = LastClickedItem.Index;
-
-				// Equal start and end count as growing here, matching the else branch of the Up
-				// handler, so the first Shift press always grows.
-				if (startOfSelection <= endOfSelection)
-				{ //grow selection
-					if (FirstClickedItem == LastClickedItem)
-					{
-						this.ClearSelection();
-						LastClickedItem.Selected = true;
-					}
-					newLastClickedItem.Selected = true;
-					this.LastClickedItem = newLastClickedItem;
-					newLastClickedItem.Focused = true;
-					newLastClickedItem.EnsureVisible();
+					this.ClearSelection();
+				}
+				LastClickedItem.Selected = true;
+			}
+
+			var step = targetIndex < endIndex ? -1 : 1;
+			for (var index = endIndex; index != targetIndex; index += step)
+			{
+				if (Math.Sign(anchorIndex - index) == step)
+				{ //towards the anchor: shrink selection
+					this.Items[index].Selected = false;
 				}
 				else
-				{ //decrease selection
-					newLastClickedItem.Focused = true;
-					LastClickedItem.Selected = false;
-					LastClickedItem = newLastClickedItem;
-					newLastClickedItem.EnsureVisible();
-				}
-			}
-			else
-			{
-				this.ClearSelection();
-				FirstClickedItem = LastClickedItem = newLastClickedItem;
-				newLastClickedItem.Selected = true;
-				newLastClickedItem.Focused = true;
-				newLastClickedItem.EnsureVisible();
-			}
-			OnSelectionChangeCompleted();
+				{ //away from the anchor: grow selection
+					this.Items[index + step].Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row a key leads to from LastClickedItem. Only Up and Down can give an index
+		/// outside Items.
+		/// </summary>
+		private int GetTargetIndex(Keys keyCode)
+		{
+			var endIndex = LastClickedItem.Index;
+			var lastIndex = this.Items.Count - 1;
+			switch (keyCode)
+			{
+				case Keys.Up:
+					return endIndex - 1;
+				case Keys.Down:
+					return endIndex + 1;
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return lastIndex;
+			}
+
+			// A page key first goes to the edge of the visible rows. From the edge it goes on by a
+			// page, less one row of overlap. The top item starts right below the column header.
+			var topItem = this.TopItem;
+			var visibleRows = Math.Max(1, (this.ClientSize.Height - topItem.Bounds.Top) / topItem.Bounds.Height);
+			var pageStep = Math.Max(1, visibleRows - 1);
+			if (keyCode == Keys.PageUp)
+			{
+				return Math.Max(0, endIndex > topItem.Index ? topItem.Index : endIndex - pageStep);
+			}
+			var bottomIndex = topItem.Index + visibleRows - 1;
+			return Math.Min(lastIndex, endIndex < bottomIndex ? bottomIndex : endIndex + pageStep);
 		}
 
 
